Saving client settings can destroy them. A save empties the existing settings file before anything new is written, so a full disk or a process ending part way leaves a broken file. The next load then fails with an error, and the IP addresses, form size and OpenOffice path are all lost. A save that does not finish should leave the previous settings intact. The settings from the save before should also be kept beside the file, and loading should return them when the current file cannot be parsed. With no earlier copy, the error should still surface, and a missing settings file should still give null.

Serialize opens the real settings file with FileMode.Create and only then asks XmlSerializer to write into it. That mode truncates an existing file the moment it is opened, so from then until the last byte is out, the old settings are gone and the new ones are incomplete. Anything that goes wrong in that window costs the user everything. The comment there presents overwriting the whole file as intended, which is right for the end result but not for the moments in between.

The loading side makes this worse. Deserialize checks only that the file exists and then hands it to the serializer. A truncated file exists, so it passes the check, and the serializer throws InvalidOperationException. The stream.Close() call comes after the read, so a failed read also skips it and leaves the file open until the garbage collector gets round to it. A save attempted in that period can then fail on a file the same process still holds.

Take a settings file holding a LastFormSize of 800 by 600, and a new save with 1024 by 768 that hits a full disk after the opening tags. Under the present code the file now contains those opening tags and nothing else, and the next Deserialize throws. Under the new code the opening tags land in a file with the .tmp suffix, the exception leaves Serialize before the settings file is touched, and the next Deserialize returns 800 by 600. The caller of Serialize still sees the write error, which is right, because the save really did fail.

So the core of the fix is to write the whole document under a temporary name and swap it in only once its stream is closed. I put the temporary file in the same folder as the settings, because the swap should stay on one volume. File.Replace suits the swap: it puts the new file in place and moves the old one to a backup name in a single call. It requires the destination to exist, so the very first save takes the File.Move branch instead and produces no backup. Serializing into a MemoryStream first would be a smaller change, but it would only cover errors raised by the serializer; the truncating write to disk would remain.

Since File.Replace can keep the old file at no extra effort, I let Deserialize make use of it. The safe save does not help a settings file that is already broken or gets damaged by some other route. If the settings file has been cut down to zero bytes while the .bak file still holds 800 by 600, the present code throws, whereas the new code catches the InvalidOperationException and returns the 800 by 600 instance. The result may be one save old, which is clearly better than no settings at all.

I catch only InvalidOperationException, since that is how XmlSerializer reports a document it cannot read. An IOException from a locked file or a refused access says nothing about the content, and quietly returning older settings there would hide a different problem. When no backup exists the original exception is rethrown, so callers get the error they get now. If the backup is unreadable as well, its own exception reaches the caller. A missing settings file still skips reading altogether, even when a backup is lying next to it, so someone who deletes the file to start afresh still gets that.

Reading now happens for two possible files, so I move it into a small private method that takes the serializer and a path. Its using block closes the stream when parsing fails, and that matters more than before: after a recovery the next save has to replace the damaged file, which must not still be open. That save moves the damaged file into the backup position, which I accept because a complete new file takes its place in the same step.

Some limits remain. A failed save can leave a .tmp file behind, but the next save opens that name with FileMode.Create and overwrites it. Flush does not promise that data has reached the physical disk, so a power cut straight after the swap is not fully covered. Callers need no change: the server manager form fills IpAddresses on a fresh instance and passes it to Serialize, and both public signatures stay as they are.

Tests should pin down four things. Two saves in a row should load the second set of values and leave the first in the backup. Overwriting the settings file with broken XML after those two saves should load the first set. The same damage after only one save should still throw InvalidOperationException. After a recovery, another save should succeed and its values should load, which proves the stream was released.

@@ -1,10 +1,12 @@
 /*
  * Saves and loads client settings as an XML file in the application home folder, named after the
- * class. Serialize writes the given instance to that file, and Deserialize reads it back,
- * returning null when no file exists yet. XmlSerializer stores the public read/write properties,
+ * class. Serialize writes the given instance to that file and keeps the settings it replaces in a
+ * backup beside it. Deserialize reads the file back, turning to the backup when the file cannot be
+ * parsed, and returns null when no file exists yet. XmlSerializer stores the public read/write properties,
  * so IpAddresses, LastFormSize and OpenOfficePath are what survive a round trip. The attributes
  * only change how a PropertyGrid shows them.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Xml.Serialization;
@@ -16,6 +18,10 @@
 {
     public class ClientProps
     {
+        // Suffixes for settings still being written and for the ones saved before them.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild instances in
         /// Deserialize.
@@ -25,14 +31,25 @@
         }
         public static void Serialize(ClientProps pProps)
         {
-            string filename = typeof(ClientProps).Name + ".xml" ;
+            string filename = Constants.PathAppHome + Path.DirectorySeparatorChar + typeof(ClientProps).Name + ".xml" ;
+            string tempname = filename + TempSuffix;
             XmlSerializer serializer = new XmlSerializer(typeof(ClientProps));
-            // FileMode.Create replaces any earlier file, so each save overwrites the whole
-            // settings file.
-            Stream stream = new FileStream( Constants.PathAppHome+Path.DirectorySeparatorChar+filename ,FileMode.Create);
-            serializer.Serialize (stream, pProps);
-            stream.Flush();
-            stream.Close();
+            // The existing settings file stays untouched until the new one is written in full, so
+            // a save that fails part way loses nothing.
+            using(Stream stream = new FileStream( tempname, FileMode.Create ))
+            {
+                serializer.Serialize (stream, pProps);
+                stream.Flush();
+            }
+            // File.Replace needs an existing target, which the first save does not have.
+            if(File.Exists(filename))
+            {
+                File.Replace(tempname, filename, filename + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempname, filename);
+            }
         }
         public static ClientProps Deserialize()
         {
@@ -43,11 +60,30 @@
             // on first run.
             if(File.Exists(filename))
             {
-                Stream stream = new FileStream( filename, FileMode.Open );
-                result = (ClientProps)serializer.Deserialize(stream);
-                stream.Close();
+                try
+                {
+                    result = ReadFile(serializer, filename);
+                }
+                catch(InvalidOperationException)
+                {
+                    // XmlSerializer reports a document it cannot read this way. Without a backup
+                    // the caller still gets that error.
+                    if(!File.Exists(filename + BackupSuffix))
+                    {
+                        throw;
+                    }
+                    result = ReadFile(serializer, filename + BackupSuffix);
+                }
             }
             return result;
+        }
+        private static ClientProps ReadFile(XmlSerializer pSerializer, string pFilename)
+        {
+            // A damaged file must be closed again too, or the next save could not replace it.
+            using(Stream stream = new FileStream( pFilename, FileMode.Open ))
+            {
+                return (ClientProps)pSerializer.Deserialize(stream);
+            }
         }
 
         /// <summary>
